The Prompt Enhancer changes tokens without saying what it did. Every token that passes through comes out tagged "Enhanced", including tokens whose category has no rule and tokens that were already enhanced. Items that are not Prompt Tokens vanish from the output without a trace. A user cannot tell which tokens were actually rewritten, reweighted or dropped without comparing input and output by hand. The component should also report, for each input item, what happened to it. The existing token output must stay exactly as it is today.

Today `SolveInstance` walks the incoming list and clones every `PromptTokenGoo` that holds a value. It applies one rule chosen by `token.Category`, adds the "Enhanced" tag if it is missing, and writes the tokens to output 0. Three rules exist. A "RenderStyle" token gets ", ultra realistic" appended unless that exact lowercase phrase is already present. A "DetailLevel" token whose weight is exactly 1.0 is raised to 1.1. A "Lighting" token gets ", cinematic quality" unless it already mentions "cinematic" or "volumetric" in any case. Anything that is not a `PromptTokenGoo`, or whose `Value` is null, is dropped by a single `continue`, and the comment says openly that this happens without any message.

The gap is visibility. The "Enhanced" tag looks like a marker of change, but it is added to every surviving token, so it says nothing about whether a rule fired. Some tokens pass through untouched: a "Lighting" token that already says "Volumetric fog", a "DetailLevel" token at 1.2, and any token of another category. These look exactly like tokens that were rewritten. Dropped items are worse, because the output list is simply shorter and nothing says which entries went missing. The rules also have quirks: "RenderStyle" matching is case-sensitive and "DetailLevel" matching is an exact comparison. Users will meet outcomes they find surprising, and right now they have no way to see them from the canvas.

I want a second output, a text list named "Report", with one line per input item. It is indexed by the item's position in the incoming list, so it stays aligned with the input even when items are skipped. Each line says which rule changed the token, or that nothing changed, or why the item was skipped. Output 0 keeps its name, type and contents. The only existing use I know of builds the component and wires up its tokens, and that keeps working: appending an output after the existing one leaves index 0 where it is.

I considered emitting a Grasshopper runtime message per skipped item instead. Warnings bubble up as a colour on the component and a tooltip. They do not line up with individual items, and they say nothing about the tokens that did pass. I also considered putting extra tags on the tokens, such as which rule fired. That changes the data the rest of the pipeline receives and could end up in whatever string those tags feed into, which the task does not want. A separate text output is purely additive, and a Panel can show it directly.

To keep the lines aligned with the input, the `foreach` becomes an indexed `for` over `gooList`. The combined skip condition splits in two, so the report can tell "not a Prompt Token" apart from "empty Prompt Token". The pattern variable `goo` is definitely assigned after the first `if`, because that branch always continues, so the null check on `goo.Value` can follow it directly. The comment that promised silence becomes false, so it has to say that the report now records the reason.

Inside each rule I collect short descriptions into a per-token list of changes. Each rule's body grows braces so that the mutation and the note sit together under the same condition. Because of that the note can never claim a change that did not happen. The "Enhanced" tag gets the same treatment: it is noted only when it is newly added, so an already-enhanced token fed back in reports as unchanged. That matches the idempotence promised in the header comment. The conditions themselves stay character for character. The comments above each case, about case-sensitive matching, the exact 1.0 check and the "volumetric" exemption, remain true. The header comment gains a sentence about the report.

Take a "Lighting" token with value "soft daylight" and weight 1.0, no tags, at index 0. Today output 0 gets "soft daylight, cinematic quality", tagged "Enhanced", and nothing else is produced. With the report, output 0 is identical and Report holds "[0] Lighting: appended "cinematic quality"; tagged "Enhanced"". Put a plain string "hello" at index 1. Today it just disappears. Now output 0 is unchanged and Report adds "[1] skipped: not a Prompt Token".

Now feed the first result back in. The value already contains "cinematic" and the tag is already present, so today the token comes out identical. Now the line reads "[0] Lighting: unchanged". A "DetailLevel" token at weight 1.2 that already carries the "Enhanced" tag also reads unchanged. That is exactly the case where a user would otherwise wonder why the boost did not apply.

Edge cases: when `GetDataList` fails the method still returns before setting anything, as today, so both outputs stay empty. An empty input list gives two empty lists. Categories outside the switch produce a line with only the tag note, or "unchanged". The report is set right after output 0, so the order of assignments is harmless. The category is interpolated as-is, so a null category would simply print as empty text rather than throw. Interpolation tolerates null.

Tests should keep asserting the existing token output. They should also pin the report lines in these cases: each of the three rules firing, a second pass reporting "unchanged", a non-token item reporting its skip at the right index, and the number of report lines matching the number of input items.

@@ -3,6 +3,8 @@
  * get a realism phrase, DetailLevel tokens get a small weight boost, and Lighting tokens get a
  * cinematic phrase. Every token that passes through is also tagged "Enhanced". Each rule checks
  * first whether it has already applied, so feeding the output back in changes nothing further.
+ * A second output reports, per input item, which rules actually changed it, that it was left
+ * unchanged, or why it was skipped.
  */
 using Grasshopper.Kernel;
 using DorteTor.PromptsGenerator.Core;
@@ -36,6 +38,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Tokens", "T", "Enhanced Prompt Tokens.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Report", "R", "One line per input item describing which enhancement rules changed it, if any.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -44,12 +47,25 @@
             if (!DA.GetDataList(0, gooList)) return;
 
             var output = new List<PromptTokenGoo>();
-            foreach (var item in gooList)
+            var report = new List<string>();
+            for (int i = 0; i < gooList.Count; i++)
             {
-                // Non-token items and null tokens are skipped without any message.
-                if (item is not PromptTokenGoo goo || goo.Value == null) continue;
+                var item = gooList[i];
+
+                // Non-token items and null tokens are skipped; the report records why.
+                if (item is not PromptTokenGoo goo)
+                {
+                    report.Add($"[{i}] skipped: not a Prompt Token");
+                    continue;
+                }
+                if (goo.Value == null)
+                {
+                    report.Add($"[{i}] skipped: empty Prompt Token");
+                    continue;
+                }
 
                 var token = goo.Value.Clone();
+                var changes = new List<string>();
 
                 // ── Enhancement rules per category ────────────────────────
                 switch (token.Category)
@@ -59,14 +75,21 @@
                     case "RenderStyle":
                         // Append ultra realistic if missing
                         if (token.Value.Contains("ultra realistic") == false)
+                        {
                             token.Value += ", ultra realistic";
+                            changes.Add("appended \"ultra realistic\"");
+                        }
                         break;
 
                     // Only an exact 1.0 is raised. A weight of 1.2 is left unchanged, and a second
                     // pass finds 1.1 and does nothing.
                     case "DetailLevel":
                         // Boost detail level weight slightly if it is at the default 1.0
-                        if (token.Weight == 1.0) token.Weight = 1.1;
+                        if (token.Weight == 1.0)
+                        {
+                            token.Weight = 1.1;
+                            changes.Add("weight raised from 1.0 to 1.1");
+                        }
                         break;
 
                     // Matching is case-insensitive. For example, "soft daylight" becomes "soft
@@ -74,18 +97,29 @@
                     case "Lighting":
                         // Ensure cinematic quality is associated with lighting
                         if (!token.Value.Contains("cinematic", StringComparison.OrdinalIgnoreCase) && !token.Value.Contains("volumetric", StringComparison.OrdinalIgnoreCase))
+                        {
                             token.Value += ", cinematic quality";
+                            changes.Add("appended \"cinematic quality\"");
+                        }
                         break;
 
                     // Other categories: pass through unchanged
                 }
 
                 // The check stops the tag from being added twice when a token is enhanced again.
-                if (!token.Tags.Contains("Enhanced")) token.Tags.Add("Enhanced");
+                if (!token.Tags.Contains("Enhanced"))
+                {
+                    token.Tags.Add("Enhanced");
+                    changes.Add("tagged \"Enhanced\"");
+                }
                 output.Add(new PromptTokenGoo(token));
+                report.Add(changes.Count == 0
+                    ? $"[{i}] {token.Category}: unchanged"
+                    : $"[{i}] {token.Category}: {string.Join("; ", changes)}");
             }
 
             DA.SetDataList(0, output);
+            DA.SetDataList(1, report);
         }
 
         protected override Bitmap Icon => Resources.PromptEnhancerComponent;
